The free-coins install popup credits the 10-coin prize, saves it and closes itself the instant the install button is tapped, before the store page has even come up. The player leaves the game, and the reward never visibly lands. The prize should be credited when the player comes back to the game from the store page. The popup should stay open in the meantime and switch to the plain install layout once the prize is paid. Once the prize has been recorded, tapping install should still open the page and close the popup as it does today.

Right now the install handler does everything in one go. If the InstallGame free-coins category is not yet recorded, it adds `prize` to `GameStatus.TotalCredits`, records the category and calls `SaveGameStatus`. Then, whether or not a prize was paid, it calls `Application.OpenURL` and `ClosePopup`. The credit and the save happen while the game is still in front of the player, but they disappear behind the store almost immediately. When they return, the popup that promised "+10" is gone. The award is disconnected from the thing it rewards, and the player never sees the prize layout turn into the claimed one.

What I want is to hold the payment until the game resumes. When the prize is still available, the first tap should open the page and leave the popup open. The award should then be credited, recorded and saved when control returns to the game. For a popup that was opened mid-game, Unity's `OnApplicationPause(false)` is the natural signal for that. When the store app takes over, the game gets `OnApplicationPause(true)`, and on return it gets `false`. So one boolean, set on the install tap and consumed on the first unpaused callback, is enough. I considered `OnApplicationFocus` instead. Focus can flicker without the app really going to the background, though, and the pause message is specifically about the game being suspended and resumed. `GenericPopup` probably does not declare its own `OnApplicationPause`. That still has to be checked, because a private one in the base class would confuse which handler Unity invokes.

The layout choice is currently written out inline in `Start` as an if/else that toggles `installWithPrizeHolder` and `installWithoutPrizeHolder`. Once the prize can be granted while the popup is still showing, the same choice has to be made again after the award. I'm lifting it into a small private method that derives a single `prizeAvailable` flag from `FreeCoinsWasGived` and sets both holders from it. `Start` calls it where the if/else used to be, and the resume path calls it after paying. That also keeps the two holders from ever being toggled inconsistently.

In the click handler, I compute whether the prize is still pending before opening the page. If it is, I set the waiting flag and do not close. If it isn't, I open the page and close exactly as today. The URL stays as a single call rather than being duplicated into two branches. The existing comment about the category guarding the award stays true, but its second half has to change, because later taps now also close straight away while the first one no longer does. The comment claiming the award is saved before the page opens and the popup closes becomes false and goes away. The header comment and the doc comment on `prize` describe the old timing too, so they need updating.

On resume, the handler returns early for `pauseStatus == true` or when no store visit is pending. Otherwise it clears the flag and checks `FreeCoinsWasGived` once more before paying. That second check matters. If the player taps install twice before the store takes over, the flag is simply set twice. There is still only one resume to consume it, and the category check would stop a second payment anyway. After paying, it saves and refreshes the layout, so the player returns to the plain install layout with the credits already added.

Here is an example. Say the category is unrecorded and `TotalCredits` is 50. Under the present lines, a tap makes it 60, records and saves, opens the page and closes the popup, all before the player leaves. Under the new lines, the tap leaves it at 50, opens the page and keeps the popup up with the prize layout. When the game resumes, `OnApplicationPause(false)` raises it to 60, records InstallGame, saves and switches to `installWithoutPrizeHolder`. On any later opening, `Start` sees the category, shows the plain layout, and a tap opens the page and closes the popup with credits unchanged. That matches the current behaviour for that case.

There are a few edge cases. If the player taps install and then closes the popup before returning, nothing is paid and the category stays unrecorded, so the prize layout shows again next time. That is a change from today, but it is consistent with paying on return. Whether the callback would still reach a closed popup depends on what `ClosePopup` does, probably destroying or deactivating it, which would stop the message. That needs a quick check. If the game is killed while the player is in the store, the award is simply not made and can be earned on a later visit. If some unrelated pause happens between the tap and the store opening, the prize would be paid on that resume. That is acceptable, because it still follows the player's request to open the page.

Nothing outside this class has to change. The class name, the serialized fields, `Start` and `PerformClickActionsPopup` keep their signatures, and prefabs wired to the holders and texts keep working. The saved data is written through the same `AddFreeCoinsCategory` and `SaveGameStatus` calls with the same category, so the stored format is untouched.

A test should pin down four things. A tap with the category unrecorded must leave `TotalCredits` and the category unchanged and must not close the popup. A subsequent `OnApplicationPause(true)` must change nothing. The following `OnApplicationPause(false)` must add exactly 10, record InstallGame and show only the plain holder. A second resume, or a resume without a preceding tap, must pay nothing. With the category already recorded, a tap must close the popup and leave credits alone.

@@ -1,8 +1,9 @@
 /*
  * Offers a one-time credit reward for opening a store page. Start shows either the prize layout or
  * the plain install layout, depending on whether the InstallGame free-coins category is already
- * recorded. The install tap grants the prize once, records the category, saves, and then opens the
- * page.
+ * recorded. While the prize is available, the install tap opens the page and keeps the popup open;
+ * the prize is granted once, recorded and saved when the game resumes, and the layout then switches
+ * to the plain one. Once the category is recorded, the install tap opens the page and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,14 @@
     private Text prizeText;
 
     /// <summary>
-    /// Added to TotalCredits on the first install tap and shown as "+10".
+    /// Added to TotalCredits when the game resumes after the first install tap and shown as "+10".
     /// </summary>
     private int prize = 10;
+
+    /// <summary>
+    /// Set when the store page is opened for the prize; the award waits for the game to resume.
+    /// </summary>
+    private bool awaitingReturn = false;
 
 
     public override void Start()
@@ -46,16 +52,7 @@
         installWithoutPrizeText.text = TextLoaderManager.GetText(TextIds.Install.ToString());
         prizeText.text = "+" + prize.ToString();
 
-        if (!GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame))
-        {
-            installWithPrizeHolder.SetActive(true);
-            installWithoutPrizeHolder.SetActive(false);
-        }
-        else
-        {
-            installWithPrizeHolder.SetActive(false);
-            installWithoutPrizeHolder.SetActive(true);
-        }
+        RefreshLayout();
     }
 
     public override void PerformClickActionsPopup(GameObject button, int id)
@@ -69,18 +66,46 @@
 
         if (button.name == "InstallButton")
         {
-            // The recorded category guards the award, not the visible layout. Later taps still
-            // open the page but pay nothing.
-            if (!GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame))
+            // The recorded category guards the award, not the visible layout. Once it is recorded,
+            // taps still open the page but pay nothing and close the popup straight away.
+            bool prizePending = !GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame);
+            if (prizePending)
             {
-                GameStatus.TotalCredits += prize;
-                GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.InstallGame);
-                // The award and its category are saved before the page opens and the popup closes.
-                GameStatus.SaveGameStatus();
+                // The popup stays open so the award can be credited when the game resumes.
+                awaitingReturn = true;
             }
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.selvonex.farmersim2018");
-            ClosePopup();
+            if (!prizePending)
+            {
+                ClosePopup();
+            }
         }
     }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity reports false here when the game comes back from the store page.
+        if (pauseStatus || !awaitingReturn)
+        {
+            return;
+        }
+
+        awaitingReturn = false;
+        if (!GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame))
+        {
+            GameStatus.TotalCredits += prize;
+            GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.InstallGame);
+            GameStatus.SaveGameStatus();
+        }
+
+        RefreshLayout();
+    }
+
+    private void RefreshLayout()
+    {
+        bool prizeAvailable = !GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame);
+        installWithPrizeHolder.SetActive(prizeAvailable);
+        installWithoutPrizeHolder.SetActive(!prizeAvailable);
+    }
 }
